A table definition has no way to ask for an index over several columns, apart from the key. When two indexed columns give the same index name, each still produces its own single-column index, and both carry that one name. Columns that share an explicit index name should end up together in one index, in column order, so definitions can describe multi-column lookups. Other definitions should give the same queries as today.

For every column with IsIndexedField set, the present code picks a name, IndexName if it is filled in and ColumnName otherwise, and always constructs a fresh CreateIndex with exactly one column. Nothing remembers which names have already been used for this table. So IndexName can rename an index but cannot tie columns together, and repeating it yields two queries that claim the same name on the same table. A database will probably reject the second one, which makes the repeated name useless today and free to take on a meaning.

Take a table Orders with indexed columns Region and Date, both with IndexName "Sales". Under the present lines, GetKeyName receives "Sales" and "Orders" twice, and queries gains two CreateIndex objects, one on Region and one on Date. Under the new lines, Region creates the index and records it under "Sales"; Date finds it there and only adds itself, so queries gains one index on (Region, Date). If Date has an empty IndexName instead, it still gets its own index named from "Date", as now.

I key the lookup on the explicit IndexName, not on the final name. A column without IndexName has not asked to share anything, so it should not be pulled into a composite index just because its column name matches a name used elsewhere. That clash keeps its present behaviour. The lookup is case-sensitive: "Sales" and "sales" give two queries today, and on a database with case-sensitive names that may be a valid definition, so I leave those apart. A new property listing index columns would be the alternative, but it would mean changing the column definitions, while the existing name already expresses the grouping.

A shared index has one clustered flag but several columns that could set it. I take it from the column that starts the index and ignore it on later ones, and the comment says so. The index joins queries when its first column is met, so indexes still appear in the order of the columns that start them. A column that is both key and indexed still lands in the key index as well as in its own or shared one. The old comment promises a single-column index for each indexed column, which stops being true, so it has to be rewritten too.

A test should pin down that two columns with the same IndexName give one CreateIndex holding both columns in order, that different names or empty names still give separate indexes, and that the first column decides IsClustered. It should also cover a non-indexed column sitting between the two, since the lookup has to last for the whole column loop. One thing still to check is that AddColumn on CreateIndex appends when called repeatedly; it probably does, given that the key index collects several entries in Columns.

@@ -79,6 +79,9 @@
             var create = new CreateTable(table.TableName, true);
             queries.Add(create);
             CreateIndex createIndex = null;
+            // Indexes with an explicit IndexName, so that later columns giving the same name join
+            // the existing index instead of starting another one.
+            var namedIndexes = new Dictionary<string, CreateIndex>();
             foreach (EntityColumn col in table.EntityColumns)
             {
                 var c = create.AddColumn(col.ColumnName, (DbType)col.DbType);
@@ -102,21 +105,33 @@
 
                     createIndex.Columns.Add(new SQLColumn(createIndex.Table, col.ColumnName));
                 }
-                // Each indexed column gets its own single-column index, named from IndexName or,
-                // when that is empty, from the column name. So a column that is both key and
-                // indexed appears in two indexes.
+                // Indexed columns that give the same IndexName share one index, in column order.
+                // Its clustered flag comes from the first of them. Example: Region and Date, both
+                // with IndexName "Sales", give one index on (Region, Date). A column without
+                // IndexName gets its own single-column index, named from the column name. A column
+                // that is both key and indexed appears in two indexes.
                 if (col.IsIndexedField)
                 {
-                    string indexName = col.ColumnName;
-                    if (!string.IsNullOrEmpty(col.IndexName))
+                    bool hasIndexName = !string.IsNullOrEmpty(col.IndexName);
+                    CreateIndex index = null;
+                    if (hasIndexName)
                     {
-                        indexName = col.IndexName;
+                        namedIndexes.TryGetValue(col.IndexName, out index);
                     }
 
-                    var index = new CreateIndex(StorageSchemaDefinition.GetKeyName(indexName, table.TableName), table.TableName);
-                    queries.Add(index);
+                    if (index == null)
+                    {
+                        string indexName = hasIndexName ? col.IndexName : col.ColumnName;
+                        index = new CreateIndex(StorageSchemaDefinition.GetKeyName(indexName, table.TableName), table.TableName);
+                        queries.Add(index);
+                        index.IsClustered = isClusterIndex;
+                        if (hasIndexName)
+                        {
+                            namedIndexes.Add(col.IndexName, index);
+                        }
+                    }
+
                     index.AddColumn(col.ColumnName);
-                    index.IsClustered = isClusterIndex;
                 }
                 // UdtType is copied only for DbType.Object columns; Length is copied for every
                 // column.
